When an existing graphic line is changed and another line is added before the next undo capture, for example when one line is broken into two, the new plan or elevation snapshot can still hold the old version of the changed line. Restoring that snapshot then brings back geometry, selection or style that the model no longer had when it was captured. A snapshot must always hold every line as it stands in the model at that moment. When earlier lines really are unchanged and lines were only appended, capture should keep reusing the earlier copies as it does today.

The header comment says earlier line objects are reused if the only change since a previous snapshot is that lines were appended. The checks do not establish that. In the plan path the guards compare counts, such as regions and blocks, and then the first lines go into the new snapshot as the very references held by prev. Nothing compares those earlier copies with the model lines they stand for.

The cause is that a larger line count is read as proof that lines were only appended. It proves only that there are more lines than before. An operation that shortens a line and adds another in one go gives exactly the same counts as a plain append, and so does any edit that slipped in without its own capture.

Take a previous snapshot with one line from (0,0) to (10,0). The model line is then shortened so that X2Real is 4, and a second line from (6,0) to (10,0) is added. The line count goes from 1 to 2 and the other counts match, so the present plan code takes the old copy for the first entry, with X2Real still 10. The second entry is correct. A restore from that snapshot shows the full line with a duplicate stretch lying over it. With the new check, X2Real 4 is compared with 10, the incremental path returns false, and the full copy stores 4.

Now take the plain append: the first line is still (0,0) to (10,0) and a second one is added. Every compared field matches, so the check passes and the first entry is still the same object that prev holds. That case keeps its reuse, which is the reason the path exists.

This matters in practice because the undo stack passes an earlier entry as the base whenever the current position points at one. The incremental path is therefore probably the usual route for drawing work, and a stale line would sit in the undo history until someone steps back to it.

I considered replacing only the lines that differ and keeping the rest. That saves some copying, but a changed earlier line is a clear sign that the step was more than an append, and the snapshot would then mix fresh lines with other collections accepted on their counts alone. Returning false uses the fallback the method already has, which refreshes everything. Dropping reuse altogether would also be correct, but it would give up the saving for the common case of drawing one line after another.

The comparison sits after the count checks, so the cheap tests still reject first, and before anything is added to s, so a false result leaves s empty for the full copy. It costs one pass over the earlier lines on each incremental capture. That pass allocates no line objects, so it should still be lighter than cloning them all, though I have not measured it.

SameLine has to cover the fields a line copy carries, not just the coordinates. Selected, Visible, Color, Width and InLayer are all part of what a restore puts back, so a changed layer is as wrong as a moved end point. The risk is that the copy and the comparison drift apart later, so the comment on SameLine says that a field added to CopyLine must be compared too. I compare through the default equality of each field's type instead of the == operator: it works for whatever types these fields have, and a NaN coordinate equals itself, so such a line does not force a full copy every time. A null model entry counts as different, which matches CopyLine's tolerance of a null source: the full copy handles it.

The elevation path has the same fault, since it also adds prev.LinesE entries after checking only counts, so it gets the same check against GraphicLinesE. Both line types already go through CopyLine as StructuralGraphicLine, so one comparison serves both. The header comment and the elevation summary have to name the new condition. The remaining collections except polylines, such as regions and blocks, are still accepted on equal counts. I leave that rule alone here, because each type would need its own comparison or a decision to give up its reuse, and that deserves separate thought.

A test should capture once, shorten the first line and append another, capture again with the first snapshot as base, and expect the shortened end point in the new snapshot and the old one still in the first. The same should hold when only Selected or Color changes on an earlier line. A plain append should yield a first entry that is the same reference as before. Each case should run for plan and for elevation, and a restore after the first case should put the shortened line back in the model.

@@ -1,8 +1,9 @@
 /*
  * Saves the plan and elevation graphic collections of the shared structural model as detached
  * copies, and later writes those copies back over the model. CapturePlan and CaptureElev always
- * return a new snapshot. If the only change since a previous snapshot is that lines were appended,
- * the earlier line objects are reused and only the new lines are copied; otherwise every
+ * return a new snapshot. If lines were appended since a previous snapshot, the lines it already
+ * holds still equal their model lines, and the counts of the other checked collections match, the
+ * earlier line objects are reused and only the new lines are copied; otherwise every
  * collection is copied. Capturing reads model collections by indices 1 through Count and stores
  * into ordinary 0-based lists. Restoring clears each model collection, refills it with fresh
  * clones, and then notifies the membership and spatial indexes once, after all collections are
@@ -118,6 +119,11 @@
             // Blocks are part of the plan check, unlike the elevation version, which has no block
             // list.
             if (m.GraphicBlocks.Count != prev.Blocks.Count) return false;
+            // A higher line count does not prove a pure append: an earlier line may have been
+            // edited in the same step, for example when one line is broken into two. prev's copies
+            // are reused only if each still equals its model line.
+            for (int i = 1; i <= prefix; i++)
+                if (!SameLine(m.GraphicLines[i], prev.Lines[i - 1])) return false;
 
             // The first prefix lines are added as the same object references held by prev, so the
             // two snapshots share those line objects.
@@ -147,8 +153,9 @@
         }
 
         /// <summary>
-        /// Elevation version of TryCapturePlanIncremental: lines must have grown and the circle,
-        /// arch, ellipse, arc-ellipse, text, dimension and region counts must match prev.
+        /// Elevation version of TryCapturePlanIncremental: lines must have grown, the lines prev
+        /// holds must be unchanged in the model, and the circle, arch, ellipse, arc-ellipse, text,
+        /// dimension and region counts must match prev.
         /// </summary>
         private static bool TryCaptureElevIncremental(
             StructuralModel m, GraphicArchSnapshot prev, GraphicArchSnapshot s)
@@ -166,6 +173,9 @@
             if (m.GraphicDimensionsE.Count != prev.DimensionsE.Count) return false;
             // Elevation has no block collection, so the checks end with regions.
             if (m.GraphicRegionsE.Count != prev.RegionsE.Count) return false;
+            // As in the plan version, an edited earlier line rules out reuse.
+            for (int i = 1; i <= prefix; i++)
+                if (!SameLine(m.GraphicLinesE[i], prev.LinesE[i - 1])) return false;
 
             for (int i = 0; i < prefix; i++)
                 s.LinesE.Add(prev.LinesE[i]);
@@ -370,6 +380,35 @@
             d.InReinforcementLine = s.InReinforcementLine; d.Color = s.Color;
         }
 
+        /// <summary>
+        /// True when both lines hold the same value in every field that CopyLine copies. A field
+        /// added to CopyLine must be compared here too, or edits to it are missed by the
+        /// incremental capture.
+        /// </summary>
+        private static bool SameLine(StructuralGraphicLine a, StructuralGraphicLine b)
+        {
+            // A null entry never matches, so the caller falls back to the full copy.
+            if (a == null || b == null) return false;
+            return Same(a.X1Real, b.X1Real) && Same(a.Y1Real, b.Y1Real) && Same(a.Z1Real, b.Z1Real)
+                && Same(a.X2Real, b.X2Real) && Same(a.Y2Real, b.Y2Real) && Same(a.Z2Real, b.Z2Real)
+                && Same(a.ViewSpace, b.ViewSpace) && Same(a.AtElevation, b.AtElevation)
+                && Same(a.AnyPoint, b.AnyPoint) && Same(a.InPolyLine, b.InPolyLine)
+                && Same(a.InClosedPolyLine, b.InClosedPolyLine) && Same(a.InBlock, b.InBlock)
+                && Same(a.Selected, b.Selected) && Same(a.Width, b.Width) && Same(a.Style, b.Style)
+                && Same(a.InLayer, b.InLayer) && Same(a.Visible, b.Visible)
+                && Same(a.HasArrow1, b.HasArrow1) && Same(a.HasArrow2, b.HasArrow2)
+                && Same(a.InReinforcementLine, b.InReinforcementLine) && Same(a.Color, b.Color);
+        }
+
+        /// <summary>
+        /// Compares two field values by the default equality of their type; unlike the == operator,
+        /// this treats two NaN coordinates as equal.
+        /// </summary>
+        private static bool Same<T>(T a, T b)
+        {
+            return EqualityComparer<T>.Default.Equals(a, b);
+        }
+
         private static void CopyCircle(StructuralGraphicCircle s, StructuralGraphicCircle d)
         {
             if (s == null) return;
